The list tests check that edits survive a save and reopen, but never check the reverse: that a save leaves alone whatever was not edited. Nothing saves with no edits at all and compares everything afterwards. Saving a single list is only tried for the team flag, in one direction. The reward and sponsor checks never look at how many objects the lists hold after a reopen, so a duplicated or dropped entry would pass. I want the tests to pin down that saving, whether of everything or of one list at a time, keeps every list's size and every team's and player's data as loaded.

The tests already cover loading, saving edits, finding missed files, cloning and closing. The save test works from the side of the edits. It changes a handful of fields, saves, reopens and reads those fields back. The only check on untouched data is that club B gives the same description afterwards, and that every players record other than player 5's keeps its int fields. Nothing checks a plain round trip. A save that drops a team, duplicates a kit, shifts a field of a player who was never touched, or reorders a roster would go unnoticed unless it happened to hit club B or the players table.

The flagged save has the same kind of gap. The test edits club B's chemistry and player 6's free kicks, saves with EFifaObjects.FifaTeam only, and expects the team edit to survive and the player edit to be lost. It never tries the mirror case. It never tries any of the other twenty flags in s_Lists either. A list whose save overwrites a neighbour's table, or empties one by accident, would pass every current test.

I plan to build the missing checks on things the file already has, rather than on new knowledge of the library. s_Lists already maps every flag to its list getter. The close test already treats each list as an ICollection to read its Count. The save test already snapshots the players table by cloning each record's IntField. Describe already flattens a team into a comparable string from its public int, bool and string fields plus its roster entries.

First I add a few small helpers. Counts gives the size of every list in s_Lists order, always read through the static getters, because a reopen puts new list objects there. CountOf gives one list's size by flag. PlayerRecords moves the existing snapshot of the players table into a helper so it can be reused, and the save test calls that helper instead of the inline expression. SameRecords compares two such snapshots and returns a bool, so a failing assertion can carry the flag name as its message, the same way the close test and the single-flag load test word theirs.

Describe has its field-joining half pulled out into a Fields helper that takes the type explicitly. Describe keeps passing typeof(Team), so its output does not change at all, and club B's comparison in the save test means what it meant before. The same helper then describes a player from typeof(Player).

DescribeTeams and DescribePlayers describe every loaded team and player and sort the strings ordinally. Sorting makes the comparison independent of the order in which a reopen rebuilds the lists. That order is not what these tests are about, and relying on it would make them brittle for the wrong reason. Player strings carry the Id as a prefix, because the field dump does not include the Id property. Team strings need no prefix, since the team's own fields and its roster are in them.

The first new test loads a fresh install, takes sizes, team descriptions, player descriptions and player records, then saves and reopens twice with no edits. After each pass all four must match the snapshot. The second pass matters. A save that reads back something slightly different and writes that again drifts one step per round trip, and one pass can hide a drift that only shows once the read-back values are saved again. The test also checks that the links still resolve after the round trips. It repeats the assertions the load test makes on the same fixed install: captain id 10, the opponent being the very club B object in Teams, and player 2's teams being club A then the national team.

The second new test walks s_Lists and saves with each flag alone, on top of the previous saves, comparing the same four snapshots after every reopen. The message names the flag and which snapshot differed. Nothing is edited, so any difference can only come from that flag's save or from what it failed to write. I considered one fresh install per flag, but that means twenty-two installs for no gain. Stacking the saves is actually stricter, since a later list cannot be accidentally compensating for an earlier one.

In the existing save test I add the mirror of the flagged case. After the team-only save, club A's chemistry is still 33 from the first full save, and club B's is 44. Setting club A's chemistry to 55 and player 6's free kicks to 93, then saving with EFifaObjects.FifaPlayer only, must give back 93 for player 6 and 33 for club A. Club B must still read 44. Under the present lines none of this is checked: a player-only save that also wrote teams would turn club A into 55 and pass. The test also takes Counts at the start and requires the same sizes at the end, because three saves of edited fields should neither add nor drop an object in any list.

In the rewards and sponsors test the sizes start mattering too. Say the install has n rewards and s sponsors. Add3rdKit adds one reward, and the second call is refused with null. One sponsor is inserted. The second sponsor is only constructed from GetNewId and never inserted. So after the first reopen Rewards must hold n + 1 and Sponsors s + 1. After Remove3rdKit and another reopen, Rewards must be back to n while Sponsors stays at s + 1. Today a save that wrote the refused third-kit reward anyway, or that picked up the never-inserted second sponsor, would still satisfy every assertion there, because they only search by team or id.

Some edge cases need thought. If the install has public fields on Player that the library fills at load time rather than reading from the database, a round trip still gives the same values, so the comparison holds. Fields reflects only int, bool and string fields, as Describe did, so lists of references such as m_Teams are not compared as object identities, which would fail for the wrong reason after a reopen. The records comparison keeps index order, as the existing loop over players already does, since the save test already relies on records staying in place.

What these tests pin down is this: a full save with no edits is a fixed point for list sizes, team and player fields, and the players table. A save with any single flag is a fixed point as well. A flagged save writes its own list and nothing else, in both directions for teams and players. And saving the reward and sponsor lists keeps exactly the objects that were really added or removed.

I also update the header comment so it states the round-trip guarantee alongside the edit-carrying one. The comment in the save test about cloned int fields is reworded to match the helper that now does the cloning. Nothing is removed from the existing assertions; each existing test keeps every check it had.

@@ -1,7 +1,9 @@
 /*
  * Runs FifaEnvironment's list layer against a freshly built install. LoadLists fills and
  * cross-links teams, players, kits, countries and the other lists; a save and reopen through
- * TestSupport carries edits into the files; FindMissedFiles reports objects whose files are
+ * TestSupport carries edits into the files, while a save with no edits, or of a single list,
+ * leaves every list's size, every team's and player's fields and the player records as they
+ * were; FindMissedFiles reports objects whose files are
  * absent; Clone copies archived files to a new id; and Close empties everything. Tests fetch lists
  * through FifaEnvironment's static properties each time instead of keeping references, because
  * loading puts new list objects there.
@@ -52,6 +54,36 @@
             Tuple.Create(EFifaObjects.FifaWeather, (Func<object>)(() => FifaEnvironment.Weathers)),
         };
 
+        /// <summary>
+        /// The number of objects in each list of s_Lists, in the same order, read through the
+        /// static properties so that lists replaced by a reopen are counted afresh.
+        /// </summary>
+        private static int[] Counts()
+        {
+            return s_Lists.Select(l => ((ICollection)l.Item2()).Count).ToArray();
+        }
+
+        /// <summary>The number of objects in the list LoadLists fills for the flag.</summary>
+        private static int CountOf(EFifaObjects flag)
+        {
+            return ((ICollection)s_Lists.Single(l => l.Item1 == flag).Item2()).Count;
+        }
+
+        /// <summary>
+        /// Copies of the int fields of every record in the players table. The arrays are cloned,
+        /// so the snapshot keeps its values even if the records' arrays change later.
+        /// </summary>
+        private static int[][] PlayerRecords()
+        {
+            return FifaEnvironment.FifaDb.Table[TI.players].Records.Select(r => (int[])r.IntField.Clone()).ToArray();
+        }
+
+        /// <summary>True when both snapshots hold the same records with the same int fields, in order.</summary>
+        private static bool SameRecords(int[][] before, int[][] after)
+        {
+            return before.Length == after.Length && before.Zip(after, (b, a) => b.SequenceEqual(a)).All(same => same);
+        }
+
         [Fact]
         public void LoadListsLinksTeamsPlayersKitsAndCountries()
         {
@@ -106,9 +138,10 @@
         {
             TestSupport.NewInstall();
             TestSupport.LoadLists();
-            // The int fields are cloned, so the snapshot keeps the values even if the records'
-            // arrays change later.
-            int[][] playersBefore = FifaEnvironment.FifaDb.Table[TI.players].Records.Select(r => (int[])r.IntField.Clone()).ToArray();
+            // PlayerRecords clones the int fields, so the snapshot keeps the values even if the
+            // records' arrays change later.
+            int[][] playersBefore = PlayerRecords();
+            int[] countsBefore = Counts();
             // Describe flattens club B into one string, so any change to it shows up as a mismatch
             // after the save.
             string clubB = Describe(TeamOf(FifaDb.ClubB));
@@ -154,6 +187,17 @@
             TestSupport.SaveAndReopen(EFifaObjects.FifaTeam);
             Assert.Equal(44, TeamOf(FifaDb.ClubB).m_teamchemistry);
             Assert.NotEqual(92, PlayerOf(6).m_freekicks);
+
+            // The mirror case: only the player list is saved, so the player edit survives and the
+            // team edit is lost, leaving the chemistry saved by the first full save.
+            TeamOf(FifaDb.ClubA).m_teamchemistry = 55;
+            PlayerOf(6).m_freekicks = 93;
+            TestSupport.SaveAndReopen(EFifaObjects.FifaPlayer);
+            Assert.Equal(93, PlayerOf(6).m_freekicks);
+            Assert.Equal(33, TeamOf(FifaDb.ClubA).m_teamchemistry);
+            Assert.Equal(44, TeamOf(FifaDb.ClubB).m_teamchemistry);
+            // None of these saves added or dropped an object in any list.
+            Assert.Equal(countsBefore, Counts());
         }
 
         private static string Describe(Team t)
@@ -161,9 +205,85 @@
             // Joins each public int, bool or string field of the team, then each roster entry's
             // player id, jersey number, position and contract year, into one string that can be
             // compared.
-            return string.Join(",", typeof(Team).GetFields().Where(f => f.FieldType == typeof(int) || f.FieldType == typeof(bool) || f.FieldType == typeof(string))
-                .Select(f => f.Name + "=" + f.GetValue(t))) + ";" + string.Join(",", t.m_Roster.Cast<TeamPlayer>()
+            return Fields(typeof(Team), t) + ";" + string.Join(",", t.m_Roster.Cast<TeamPlayer>()
                 .Select(tp => tp.m_Player.Id + "/" + tp.m_jerseynumber + "/" + tp.m_position + "/" + tp.m_yearcontractvalidtil));
+        }
+
+        /// <summary>
+        /// Joins the name and value of each public int, bool or string field of the given type,
+        /// as read from o.
+        /// </summary>
+        private static string Fields(Type type, object o)
+        {
+            return string.Join(",", type.GetFields().Where(f => f.FieldType == typeof(int) || f.FieldType == typeof(bool) || f.FieldType == typeof(string))
+                .Select(f => f.Name + "=" + f.GetValue(o)));
+        }
+
+        /// <summary>
+        /// Describes every loaded team, sorted so that the order in which a reopen rebuilds the
+        /// list does not matter.
+        /// </summary>
+        private static string[] DescribeTeams()
+        {
+            return FifaEnvironment.Teams.Cast<Team>().Select(Describe).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Describes every loaded player by id and public int, bool or string fields, sorted the
+        /// same way as the teams.
+        /// </summary>
+        private static string[] DescribePlayers()
+        {
+            return FifaEnvironment.Players.Cast<Player>().Select(p => p.Id + ":" + Fields(typeof(Player), p))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void SavingWithoutEditsKeepsEveryListAsLoaded()
+        {
+            TestSupport.NewInstall();
+            TestSupport.LoadLists();
+            int[] counts = Counts();
+            string[] teams = DescribeTeams();
+            string[] players = DescribePlayers();
+            int[][] records = PlayerRecords();
+            // A second round trip must give the same again, so saving what was read back does not
+            // drift either.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                TestSupport.SaveAndReopen();
+                Assert.True(counts.SequenceEqual(Counts()), "pass " + pass + ": list sizes");
+                Assert.True(teams.SequenceEqual(DescribeTeams()), "pass " + pass + ": teams");
+                Assert.True(players.SequenceEqual(DescribePlayers()), "pass " + pass + ": players");
+                Assert.True(SameRecords(records, PlayerRecords()), "pass " + pass + ": player records");
+            }
+            // The links are still resolved to loaded objects after the round trips.
+            Team team = TeamOf(FifaDb.ClubA);
+            Assert.Equal(10, team.m_PlayerCaptain.Id);
+            Assert.Same(TeamOf(FifaDb.ClubB), team.m_OpponentTeam);
+            Assert.Equal(new[] { team, TeamOf(FifaDb.NationalTeam) }, PlayerOf(2).m_Teams.Cast<Team>());
+        }
+
+        [Fact]
+        public void SavingOneListAtATimeKeepsEveryList()
+        {
+            TestSupport.NewInstall();
+            TestSupport.LoadLists();
+            int[] counts = Counts();
+            string[] teams = DescribeTeams();
+            string[] players = DescribePlayers();
+            int[][] records = PlayerRecords();
+            foreach (var list in s_Lists)
+            {
+                // Each flag is saved alone on top of the previous saves, so a list whose save
+                // writes or empties a neighbour's data shows up under its own flag.
+                TestSupport.SaveAndReopen(list.Item1);
+                string flag = list.Item1.ToString();
+                Assert.True(counts.SequenceEqual(Counts()), flag + ": list sizes");
+                Assert.True(teams.SequenceEqual(DescribeTeams()), flag + ": teams");
+                Assert.True(players.SequenceEqual(DescribePlayers()), flag + ": players");
+                Assert.True(SameRecords(records, PlayerRecords()), flag + ": player records");
+            }
         }
 
         [Fact]
@@ -217,6 +337,8 @@
             TestSupport.NewInstall();
             TestSupport.LoadLists();
             // Club A has no third-kit reward yet, so the search gives -1.
+            int rewardsBefore = CountOf(EFifaObjects.FifaReward);
+            int sponsorsBefore = CountOf(EFifaObjects.FifaSponsor);
             Assert.Equal(-1, FifaEnvironment.Rewards.Search3rdKit(FifaDb.ClubA));
             Reward reward = FifaEnvironment.Rewards.Add3rdKit(FifaDb.ClubA);
             // A second third-kit reward for the same team is refused.
@@ -251,12 +373,19 @@
             // The sponsor that was never given a name reads back as Sponsor Name followed by its
             // id.
             Assert.Equal("Sponsor Name " + first.Id, ((Sponsor)FifaEnvironment.Sponsors.SearchId(first.Id)).m_Name);
+            // Only the accepted reward and the inserted sponsor were saved: the refused second
+            // reward and the sponsor that was never inserted left no trace.
+            Assert.Equal(rewardsBefore + 1, CountOf(EFifaObjects.FifaReward));
+            Assert.Equal(sponsorsBefore + 1, CountOf(EFifaObjects.FifaSponsor));
             // Removing succeeds once, then reports false when there is nothing left to remove.
             Assert.True(FifaEnvironment.Rewards.Remove3rdKit(FifaDb.ClubA));
             Assert.False(FifaEnvironment.Rewards.Remove3rdKit(FifaDb.ClubA));
             TestSupport.SaveAndReopen();
             // The removal reached the saved files too.
             Assert.Equal(-1, FifaEnvironment.Rewards.Search3rdKit(FifaDb.ClubA));
+            // The rewards are back to their first size, while the sponsor stays.
+            Assert.Equal(rewardsBefore, CountOf(EFifaObjects.FifaReward));
+            Assert.Equal(sponsorsBefore + 1, CountOf(EFifaObjects.FifaSponsor));
         }
 
         [Fact]
